Inserting rows or columns goes wrong for some selections. Inserting before a selection near the end of the sheet never checks the remaining room, so the user gets a raw Excel error. Inserting after a selection assumes every sheet has 1048576 rows and 16384 columns, which is false for old-format workbooks. When several separate blocks are selected, "after" lands behind the first block, possibly in the middle of the selection. Either direction should refuse with a message giving the room left, and "after" should mean past the last selected row or column. Ordinary insertions should behave as now.

There are two ways into an insertion: before the selection, starting at `_anchorRow` or `_anchorCol`, and after it, starting just past `_selRange`. The two disagree about how carefully they look at the end of the sheet. The insert-after path compares the last line it would need with a fixed sheet size and returns a helpful failure. The insert-before path only checks that the count lies between 1 and 1000, then asks for `_sheet.Cells[_anchorRow + count - 1, 1]` whether or not that cell exists.

Take an anchor on row 1048575 of a normal sheet and a count of 3. The present code addresses row 1048577, which Excel cannot supply, so the request ends as a COM error. That is still a `FeatureResult.Fail` and not an escaping exception, but the text most likely tells the user little beyond the insertion having failed. With the new check, rows 1048575 and 1048576 count as two rows of room, three is more than two, and the answer is that only 2 rows remain from row 1048575 and 3 do not fit.

The insert-after path has its own weakness in the same arithmetic. It holds 1048576 and 16384 as literals. Those are right for the current workbook format, but a workbook opened in compatibility mode has 65536 rows and 256 columns. Select rows 65530 to 65535 there and ask for five rows below: the start is 65536, the last needed row is 65540, and 65540 is not greater than 1048576, so the check passes and the request again runs into Excel's own refusal. Measured against the sheet, one row is left and the existing message can say so.

So I want the limit to come from the sheet. `_sheet.Rows.Count` and `_sheet.Columns.Count` give the size of the grid the lines will go into, whichever format the workbook has. The alternative the code suggests is to copy the two literals into the insert-before path. That would fix the common case, but it would spread an assumption that is already wrong for some workbooks, and there would then be four places to correct later.

The third problem is where "after" points. The start is computed from `_selRange.Row + _selRange.Rows.Count`, and for a range made of several areas Excel answers both properties from the first area only. If the user selects rows 10 to 12 and then adds rows 20 to 21 with Ctrl, the result is 13, so new rows go between the two blocks while the success message says they were inserted below the selection. If the same blocks are picked in the opposite order, the present code gives 22. The same selection on screen should not depend on the order of the clicks.

I resolve that by walking `_selRange.Areas` and taking the largest last row or column. Both picking orders then give 22. For a single block the loop runs once and gives what the sum gives today: rows 10 to 12 end at 12, so the start is 13. The other option is to reject a selection with several blocks, but "past the selection's end" has an obvious meaning for them, and refusing would take away something that works today when the lowest block happens to be picked first.

These three belong together because they are one question: on which line does the insertion start, and do the requested lines fit from there. I put each half in a small private helper. One returns the first line past the selection, the other returns how many lines remain from a given start, including the start itself. Both take the same `isRows` flag that the public methods already use, so rows and columns cannot drift apart.

The comparison changes shape, so I checked that it is equivalent. Today the insert-after path refuses when `after0 + count - 1` exceeds the limit. Comparing `count` with limit minus start plus one is the same inequality rearranged. The remaining room is floored at zero, and since the count is already known to be at least 1, a floored zero still refuses. A whole-column selection shows this: the start is 1048577, nothing remains, and any count is refused with 0 rows left, as it is now.

The boundary must not become stricter. An anchor on the last row with a count of 1 needs exactly one line and has exactly one, so it must go through to Excel as before. Whether Excel then accepts it is a separate matter: it refuses when the insertion would push filled cells off the sheet. I leave that to Excel, because predicting it means scanning the last lines of the sheet, and the refusal already leaves the content alone and comes back as a failed result.

Timing matters as well. The comment in the insert-before path promises that a rejected request leaves the workbook untouched, so the new check has to stand with the selection and count checks, ahead of the split into rows and columns. One check there serves both directions, with the unit word picked once for the message. The comment speaks of "both" checks and has to be reworded now that there are three. The helpers are called inside the existing `try` blocks, so a COM error while reading the sheet size or the areas also becomes a failed result.

For callers the signatures stay as they are, and the host is still built from a sheet, a selection and an anchor and handed to modules through the loader. The insert-after failure texts keep their wording, and only the number can differ, on a smaller sheet or with several blocks. The visible differences are the new message for insert-before and the corrected start for a selection of several blocks. The undo entry for insert-after records the same `after0` that is used for the insertion, so undo should follow the corrected position without further work.

The cost is a few more COM reads per request: one for the sheet size and a few for each selected area. For a handful of blocks that is negligible. A selection with thousands of areas would be slower, but stopping early is not safe because the areas come in picking order, so the last one may be anywhere.

Tests should pin the boundaries: an anchor on row 1048575 accepts 2 and refuses 3, with the same pair for columns at 16383. A compatibility-mode sheet should refuse five rows below row 65535 and name 1 as the room left. Blocks over rows 10 to 12 and 20 to 21 should start at 22 in both picking orders, a single block over 10 to 12 should still start at 13, and after any refusal the undo stack should hold no new entry. These need a live Excel instance or a stand-in for the sheet, so whether they can be automated still has to be checked.

@@ -4,7 +4,8 @@
  * fields: `_sheet` and `_selRange`, plus `_anchorRow`/`_anchorCol` when inserting before the
  * selection, so these must be set first. Failures come back as `FeatureResult.Fail` rather than
  * exceptions, and COM errors are formatted through `ComMessage`. `InsertLinesDirected` hands the
- * insert-before case to `InsertLines`.
+ * insert-before case to `InsertLines`. Both compare the requested count with the room left on the
+ * host sheet before changing anything, using the sheet's own size rather than a fixed limit.
  */
 using System;
 using System.Windows.Forms;
@@ -20,16 +21,26 @@
         /// <summary>
         /// Inserts count full rows or columns starting at the anchor, shifting existing cells down
         /// or right. Example: anchor row 5 with count 3 addresses rows 5–7 of column 1, and
-        /// `EntireRow` widens that to three whole rows.
+        /// `EntireRow` widens that to three whole rows. Fails without touching the sheet when
+        /// fewer than count rows or columns remain from the anchor to the sheet's end.
         /// </summary>
         public FeatureResult InsertLines(bool isRows, int count)
         {
             try
             {
                 if (_selRange == null) return FeatureResult.Fail("当前没有选区，请先选中要插入位置附近的单元格。");
-                // Both checks run before any sheet change, so a rejected request leaves the
+                // All checks run before any sheet change, so a rejected request leaves the
                 // workbook untouched.
                 if (count <= 0 || count > 1000) return FeatureResult.Fail("插入数量无效（1~1000）。");
+                // Example: anchor row 1048575 on a sheet of 1048576 rows leaves room for 2 rows,
+                // so a count of 3 is refused here instead of failing inside Excel.
+                int start = isRows ? _anchorRow : _anchorCol;
+                int left = LinesLeftFrom(isRows, start);
+                if (count > left)
+                {
+                    string unit = isRows ? " 行" : " 列";
+                    return FeatureResult.Fail("从第 " + start + unit + "起只剩 " + left + unit + "，插不下 " + count + unit + "；请减少数量或改选更靠前的位置。");
+                }
                 if (isRows)
                 {
                     dynamic r = _sheet.Range[_sheet.Cells[_anchorRow, 1], _sheet.Cells[_anchorRow + count - 1, 1]];
@@ -52,7 +63,9 @@
 
         /// <summary>
         /// With after false this behaves exactly like `InsertLines`; with after true, insertion
-        /// starts on the first row or column past the selection's end.
+        /// starts on the first row or column past the selection's end. When the selection has
+        /// several separate blocks, its end is that of the lowest or rightmost block, whatever
+        /// order they were picked in.
         /// </summary>
         public FeatureResult InsertLinesDirected(bool isRows, int count, bool after)
         {
@@ -63,13 +76,14 @@
                 if (count <= 0 || count > 1000) return FeatureResult.Fail("插入数量无效（1~1000）。");
                 if (isRows)
                 {
-                    // Example: a selection over rows 10–12 gives 10 + 3 = 13, so five new rows
-                    // occupy 13–17.
-                    int after0 = _selRange.Row + _selRange.Rows.Count; // 紧接选区下方的 1 基行号
-                    // 1048576 is the sheet's last row; the failure message reports how many rows
-                    // remain below, never less than zero.
-                    if (after0 + count - 1 > 1048576)
-                        return FeatureResult.Fail("选区下方只剩 " + Math.Max(0, 1048576 - after0 + 1) + " 行，插不下 " + count + " 行；请减少数量或改选上方插入。");
+                    // Example: a selection over rows 10–12 gives 13, so five new rows occupy
+                    // 13–17; with a second block over rows 20–21 the start moves to 22.
+                    int after0 = FirstLineAfterSelection(true); // 紧接选区下方的 1 基行号
+                    // The failure message reports how many rows remain below, never less than
+                    // zero.
+                    int left = LinesLeftFrom(true, after0);
+                    if (count > left)
+                        return FeatureResult.Fail("选区下方只剩 " + left + " 行，插不下 " + count + " 行；请减少数量或改选上方插入。");
                     dynamic r = _sheet.Range[_sheet.Cells[after0, 1], _sheet.Cells[after0 + count - 1, 1]];
                     r.EntireRow.Insert(XlInsertShiftDirection.xlShiftDown, XlInsertFormatOrigin.xlFormatFromLeftOrAbove);
                     AppAssembly.Undo.Record(new InsertLinesOperation("插入行", _sheet, true, after0, count));
@@ -77,10 +91,11 @@
                 }
                 else
                 {
-                    int after0 = _selRange.Column + _selRange.Columns.Count;
-                    // 16384 is the sheet's last column, checked the same way as rows.
-                    if (after0 + count - 1 > 16384)
-                        return FeatureResult.Fail("选区右侧只剩 " + Math.Max(0, 16384 - after0 + 1) + " 列，插不下 " + count + " 列；请减少数量或改选左侧插入。");
+                    int after0 = FirstLineAfterSelection(false);
+                    // Columns are checked the same way as rows.
+                    int left = LinesLeftFrom(false, after0);
+                    if (count > left)
+                        return FeatureResult.Fail("选区右侧只剩 " + left + " 列，插不下 " + count + " 列；请减少数量或改选左侧插入。");
                     dynamic c = _sheet.Range[_sheet.Cells[1, after0], _sheet.Cells[1, after0 + count - 1]];
                     c.EntireColumn.Insert(XlInsertShiftDirection.xlShiftToRight, XlInsertFormatOrigin.xlFormatFromLeftOrAbove);
                     AppAssembly.Undo.Record(new InsertLinesOperation("插入列", _sheet, false, after0, count));
@@ -89,6 +104,35 @@
             }
             catch (System.Runtime.InteropServices.COMException ex) { return FeatureResult.Fail(ComMessage("插入失败", ex)); }
             catch (Exception ex) { return FeatureResult.Fail("插入失败，原因：" + ex.Message); }
+        }
+
+        /// <summary>
+        /// Returns the 1-based row or column right after the selection. `Row` and `Rows.Count`
+        /// describe only the first area of a multi-block selection, so every area is visited and
+        /// the furthest end wins.
+        /// </summary>
+        private int FirstLineAfterSelection(bool isRows)
+        {
+            int last = 0;
+            foreach (Range area in _selRange.Areas)
+            {
+                int end = isRows
+                    ? area.Row + area.Rows.Count - 1
+                    : area.Column + area.Columns.Count - 1;
+                if (end > last) last = end;
+            }
+            return last + 1;
+        }
+
+        /// <summary>
+        /// Returns how many rows or columns the host sheet has from start to its end, start
+        /// included, and never less than zero. The size is read from the sheet because a workbook
+        /// in compatibility mode has only 65536 rows and 256 columns.
+        /// </summary>
+        private int LinesLeftFrom(bool isRows, int start)
+        {
+            int total = isRows ? _sheet.Rows.Count : _sheet.Columns.Count;
+            return Math.Max(0, total - start + 1);
         }
 
         /// <summary>
